The map provider contract reads every layer by point and also by integer index, but it never says how an index relates to a point. Each implementation has to invent its own layout and write every index getter by hand, and code that gets an index has no agreed way to turn it into a point or back. Brush permission is the reverse case: it can only be asked by index. The contract should define one default tile layout and give callers the conversion both ways. It should also let an implementation supply only the point accessors and get the index ones for free.

The interface declares eleven byte layers plus tint color and color index. Each has a getter by int2 point, a getter by int index and a setter by point. The only note about the index overloads sits on GetElevation(int index). It says outright that the interface does not define how an index maps to a point. So the contract promises a second way to read every layer and then declines to say what that way means.

This has two costs. Every implementation must write twelve or thirteen index getters itself, each repeating the same arithmetic with nothing in the contract to keep them consistent. And a consumer that holds one kind of coordinate cannot get the other through the interface. The converter probably already mixes both, since it reads elevation and custom type by index and bridge by point in the same computation. That only works because the concrete provider happens to agree with itself; the interface does not guarantee it.

I want the interface itself to own the layout. Two conversions fit naturally next to Width and Height under a new indexing heading. PointToIndex returns y * Width + x, and IndexToPoint returns (index % Width, index / Width). Row-major order over Width is the obvious choice, because Width is the only stride the interface exposes. Both become default interface members. The file already uses C# 8 interface syntax, since OnReload and OnPositionChanged carry an explicit public modifier, so default bodies are consistent with what is here.

With the mapping defined, every index getter can get a default body that converts the index and calls the point overload. Examples are GetTheme(int index) => GetTheme(IndexToPoint(index)), and the same for elevation, type, custom type, decoration, effect, water, standalone decoration, variation, road, bridge, tint color and color index. Members that are already abstract keep their signatures, so nothing a caller writes today changes. A class that already implements an index getter keeps its own body, because an implementing member always wins over an interface default. A class that does not implement it now gets a correct one. A new provider only has to write Width, Height, the point accessors, the setters, the callbacks, GetAllowBrushes(int) and GetSeedOffset.

I considered the opposite direction, where point getters default to index getters. It would put the real storage behind the index, which many array-backed providers prefer. But setters take only points, so the point is already the primary key of this contract, and defaulting both directions would make an implementation that forgets both loop forever. One direction only, index to point, keeps the contract sound.

GetAllowBrushes is the one member that exists only by index. Now that the mapping exists, it gains a point overload that defaults to GetAllowBrushes(PointToIndex(point)). This is the reverse of the layer defaults, because here the index form is the required one. It removes the odd gap where a brush tool working in points had to guess the layout to ask whether it may paint. The test provider answers index != 0 with an explicit implementation of the int form. It keeps compiling because the new member has a body. Through the new overload it answers false for point (0, 0), which maps to index 0, and true for point (1, 0), which maps to index 1.

An implementation that stores tiles column-major or with padding must not be silently broken. Such a provider already has its own index getters, so it keeps its own behaviour. If it wants the shared conversions to agree with its storage, it implements PointToIndex and IndexToPoint itself. Every default index getter then follows its layout, because the defaults call through the conversion members and not the arithmetic directly. I say this in the doc comment on PointToIndex.

Now some concrete values. Take a provider with Width 4 that implements only point getters. Today it cannot compile without also writing GetTheme(int), and GetTheme(6) means whatever that hand-written body decides. With the defaults, GetTheme(6) calls IndexToPoint(6), which is (6 % 4, 6 / 4) = (2, 1), so it returns GetTheme(new int2(2, 1)). The other way, PointToIndex((3, 2)) is 2 * 4 + 3 = 11, and IndexToPoint(11) gives back (3, 2).

The edge cases follow from the arithmetic. A negative index gives a negative x under C#'s remainder, for example -1 with Width 4 becomes (-1, 0). An index at or beyond Width * Height gives a y at or beyond Height. In both cases the point getter decides what happens, exactly as with a bad point today, so I add no range check of my own. A provider with Width 0 throws DivideByZeroException from IndexToPoint. Such a map has no tiles to index anyway, so I note the zero-width case rather than hide it behind a silent fallback.

Several comments become false and need mending. The header block describes the layers and callbacks, and it now has to state the row-major default and that index overloads forward to point overloads. The summary on GetElevation(int index) currently says the mapping is undefined; it now has to describe the shared rule and the forwarding. The notes on tint color being three floats and color index being a full int stay true and remain. OnReload, OnPositionChanged, the setters and GetSeedOffset are untouched.

A test should pin down the round trip: PointToIndex(IndexToPoint(i)) == i for every i below Width * Height on a non-square map, such as Width 5 and Height 3, where swapping x and y would show. It should check that a provider implementing only point getters returns the same value through GetRoad(int) as through GetRoad(int2) for the converted point. It should check that a provider overriding GetElevation(int) still gets its own result. The brush test provider should answer false for point (0, 0) and true for point (1, 0) through the new overload. Calls made through the interface must be tested through an ICartographyProvider reference, because default members are not visible on the class type.

@@ -1,9 +1,12 @@
 /*
  * Declares per-tile map storage. Each layer, from elevation and theme through road and bridge, is
- * read as a byte either by int2 point or by int index, but is written only by point. Tint color
- * uses float3 and color index uses int instead of byte. OnReload and OnPositionChanged are
- * settable callbacks, and the second one receives an array of the changed points. Width and Height
- * give the map size.
+ * read as a byte either by int2 point or by int index, but is written only by point. Indices are
+ * row-major (index = y * Width + x) unless an implementation provides its own PointToIndex and
+ * IndexToPoint, and every int overload by default forwards to the point overload, so an
+ * implementation only has to supply the point accessors. Brush permission is the exception: it is
+ * implemented by index and its point overload forwards to it. Tint color uses float3 and color
+ * index uses int instead of byte. OnReload and OnPositionChanged are settable callbacks, and the
+ * second one receives an array of the changed points. Width and Height give the map size.
  */
 using System;
 using Unity.Mathematics;
@@ -19,63 +22,78 @@
         int Width { get; }
         int Height { get; }
 
+        // Indexing
+        /// <summary>
+        /// Converts a point to a tile index. Indices are row-major: index = y * Width + x.
+        /// Implementations that store tiles in another layout should provide their own conversion
+        /// together with <see cref="IndexToPoint"/>, so that the default index overloads follow it.
+        /// No bounds check is made; points outside the map give indices outside the map.
+        /// </summary>
+        int PointToIndex(int2 point) => point.y * Width + point.x;
+
+        /// <summary>
+        /// Converts a tile index back to a point; the inverse of <see cref="PointToIndex"/>.
+        /// No bounds check is made, and a Width of zero throws <see cref="DivideByZeroException"/>.
+        /// </summary>
+        int2 IndexToPoint(int index) => new int2(index % Width, index / Width);
+
         // Elevation
         byte GetElevation(int2 point);
         /// <summary>
-        /// The int overloads take an index instead of a point; this interface does not define how
-        /// an index maps to a point.
+        /// The int overloads take an index instead of a point. The index maps to a point through
+        /// <see cref="IndexToPoint"/>, and by default each int overload forwards to its point overload.
         /// </summary>
-        byte GetElevation(int index);
+        byte GetElevation(int index) => GetElevation(IndexToPoint(index));
         void SetElevation(int2 point, byte value);
 
         // Theme
         byte GetTheme(int2 point);
-        byte GetTheme(int index);
+        byte GetTheme(int index) => GetTheme(IndexToPoint(index));
         void SetTheme(int2 point, byte value);
 
         // Type
         byte GetType(int2 point);
-        byte GetType(int index);
+        byte GetType(int index) => GetType(IndexToPoint(index));
         void SetType(int2 point, byte value);
         
         // Custom Type
         byte GetCustomType(int2 point);
-        byte GetCustomType(int index);
+        byte GetCustomType(int index) => GetCustomType(IndexToPoint(index));
         void SetCustomType(int2 point, byte value);
 
         // Decoration
         byte GetDecoration(int2 point);
-        byte GetDecoration(int index);
+        byte GetDecoration(int index) => GetDecoration(IndexToPoint(index));
         void SetDecoration(int2 point, byte value);
 
         // Effect
         byte GetEffect(int2 point);
-        byte GetEffect(int index);
+        byte GetEffect(int index) => GetEffect(IndexToPoint(index));
         void SetEffect(int2 point, byte value);
 
         // Water
         byte GetWater(int2 point);
-        byte GetWater(int index);
+        byte GetWater(int index) => GetWater(IndexToPoint(index));
         void SetWater(int2 point, byte value);
 
         // StandaloneDecoration
         byte GetStandaloneDecoration(int2 point);
-        byte GetStandaloneDecoration(int index);
+        byte GetStandaloneDecoration(int index) => GetStandaloneDecoration(IndexToPoint(index));
         void SetStandaloneDecoration(int2 point, byte value);
 
         // Variation
         byte GetVariation(int2 point);
-        byte GetVariation(int index);
+        byte GetVariation(int index) => GetVariation(IndexToPoint(index));
         void SetVariation(int2 point, byte value);
 
         // Road
         byte GetRoad(int2 point);
-        byte GetRoad(int index);
+        byte GetRoad(int index) => GetRoad(IndexToPoint(index));
         void SetRoad(int2 point, byte value);
 
         // Bridge
         byte GetBridge(int2 point);
-        byte GetBridge(int index);
+        byte GetBridge(int index) => GetBridge(IndexToPoint(index));
         void SetBridge(int2 point, byte value);
 
         // Tint Color
@@ -83,7 +101,7 @@
         /// <summary>
         /// Tint color is three floats per tile, not a byte like the other layers.
         /// </summary>
-        float3 GetTintColor(int index);
+        float3 GetTintColor(int index) => GetTintColor(IndexToPoint(index));
         void SetTintColor(int2 point, float3 value);
 
         // Color Index
@@ -95,11 +113,16 @@
         /// <summary>
         /// Color index is a full int, so it is not limited to 256 values.
         /// </summary>
-        int GetColorIndex(int index);
+        int GetColorIndex(int index) => GetColorIndex(IndexToPoint(index));
         void SetColorIndex(int2 point, int value);
 
         // Misc
         bool GetAllowBrushes(int index);
+        /// <summary>
+        /// Brush permission is implemented by index; the point overload converts the point through
+        /// <see cref="PointToIndex"/> and forwards to it.
+        /// </summary>
+        bool GetAllowBrushes(int2 point) => GetAllowBrushes(PointToIndex(point));
         /// <summary>
         /// Takes no point, so it returns one offset for the whole provider rather than one per
         /// tile.
